Native image generation and removal say nothing about what they did. If ngen.exe is missing, the call just returns. If ngen runs and fails, its exit code is ignored and its output is never read. Assemblies left out because they sit in the global assembly cache or were not loaded from a file are dropped without a word. Please make each of these visible in the standard .NET trace output, along with the command line used and, for awaited runs, ngen's own standard output and exit code. What gets compiled, and when exceptions are thrown, should stay as it is.

RunNGen has several outcomes that look identical from outside. When File.Exists(ngen) is false it returns at once. When ngen starts and the run is synchronous, it calls WaitForExit and then disposes the process without reading ExitCode. A run that compiles everything, a run that rejects every path and a run that never takes place all end in the same quiet return, so anyone asking why an application still starts slowly has nothing to go on.

Selection has the same gap. In GetAssemblyFileNames a code base that starts with neither "file:///" nor "file://" matches no branch, so the assembly simply never reaches the list. In GetDependentAssemblies the FromGlobalAccessCache check goes straight to continue. Both rules are deliberate and I leave them alone, but each should say which assembly it passed over, because a missing path on the command line is otherwise hard to explain.

I use System.Diagnostics.Trace, since the process types used here live in the same namespace and it needs no new dependency. The alternative is to throw on a non-zero exit code, but that would turn calls that return normally today into failures, for instance a delete where ngen finds nothing to remove. Reporting is enough for diagnosis, and callers keep their present contract. A small TraceMessage helper formats the text and applies one category, "NativeImage", so a listener can pick these lines out.

The exit code alone rarely says which assembly was refused, so for synchronous runs I also want ngen's standard output. The process starts with CreateNoWindow set and no redirection, so that text is probably seen by nobody now. With redirection on, the order matters: the pipe has to be drained before WaitForExit, or a child that fills the buffer blocks while the parent waits for it. Reading lines until null and only then waiting avoids that. I redirect standard output only, because reading two pipes in turn on one thread can bring the same deadlock back; anything ngen writes to standard error stays uncaptured.

Asynchronous runs must not be redirected. The Process object is disposed as soon as the priority is set, which would leave ngen writing to a pipe with no reader. So RedirectStandardOutput is set to !async, and that path records only the process id and the fact that nobody waits for the result. I trace the id before setting PriorityClass, so the start is on record even if that assignment throws because ngen has already finished.

Take a delete with one file, where the arguments are /delete "C:\app\App.exe" and ngen exits with code 1. Under the present lines RunNGen waits, returns and leaves no sign. Under the new ones it traces the full path of ngen with those arguments, then each non-empty output line prefixed with "ngen: ", then "ngen.exe failed with exit code 1.", and still returns normally. With exit code 0 the last line reads "ngen.exe finished successfully." For an assembly whose code base begins with http, the file list leaves it out both before and after, but now a line gives its full name and that code base.

The summary on RunNGen says it returns silently when ngen.exe is absent, which stops being true, so it has to describe the trace message and what a synchronous run reports. One detail to keep right is that the reading loop must stand as ordinary code and not inside a Trace call: those calls vanish when TRACE is not defined, and the pipe must be drained either way.

A test can attach a trace listener, run the synchronous path and check that the command line and a closing exit code line arrive under the "NativeImage" category, and that a non-zero code raises no exception. It should also pin that an asynchronous call returns without waiting and writes the process id line. The branch for a missing ngen.exe is harder to reach because the path comes from NGenPath, so I would check that one by reading.

@@ -47,15 +47,20 @@
 		}
 
 		/// <summary>
-		/// Returns silently when ngen.exe is absent from the runtime directory. The arguments are
-		/// the verb followed by each quoted path, e.g. /delete "C:\app\App.exe" "C:\app\Lib.dll".
+		/// Returns after a trace message when ngen.exe is absent from the runtime directory. The
+		/// arguments are the verb followed by each quoted path, e.g.
+		/// /delete "C:\app\App.exe" "C:\app\Lib.dll".
 		/// With the empty verb that Generate passes, no leading space is added.
+		/// Synchronous runs also trace the standard output and the exit code of ngen; a non-zero
+		/// exit code is reported there and does not raise an exception.
 		/// </summary>
 		private static void RunNGen(string command, bool async) {
 			string ngen = NGenPath;
 
-			if (!File.Exists(ngen))
+			if (!File.Exists(ngen)) {
+				TraceMessage("Nothing done, {0} does not exist.", ngen);
 				return;
+			}
 
 			StringBuilder sb = new StringBuilder(command);
 
@@ -73,15 +78,39 @@
 			startInfo.ErrorDialog = false;
 			startInfo.FileName = ngen;
 			startInfo.Arguments = sb.ToString();
+			// Nobody would read the pipe of an asynchronous run, so only synchronous ones get it.
+			startInfo.RedirectStandardOutput = !async;
+
+			TraceMessage("Starting {0} {1}", startInfo.FileName, startInfo.Arguments);
 
 			using (Process process = Process.Start(startInfo)) {
 				// Asynchronous runs are not awaited and are lowered to idle priority; synchronous
 				// runs block until ngen exits.
-				if (async)
+				if (async) {
+					TraceMessage("ngen.exe runs as process {0}, its result is not awaited.", process.Id);
 					process.PriorityClass = ProcessPriorityClass.Idle;
-				else
+				}
+				else {
+					// Drain the output before waiting, a full pipe would block ngen forever.
+					string line;
+
+					while ((line = process.StandardOutput.ReadLine()) != null) {
+						if (line.Length != 0)
+							TraceMessage("ngen: {0}", line);
+					}
+
 					process.WaitForExit();
-			}
+
+					if (process.ExitCode == 0)
+						TraceMessage("ngen.exe finished successfully.");
+					else
+						TraceMessage("ngen.exe failed with exit code {0}.", process.ExitCode);
+				}
+			}
+		}
+
+		private static void TraceMessage(string format, params object[] args) {
+			Trace.WriteLine(string.Format(format, args), "NativeImage");
 		}
 
 		private static string NGenPath {
@@ -101,6 +130,9 @@
 				}
 				else if (asm.CodeBase.StartsWith("file://")) {
 					a.Add(asm.CodeBase.Substring("file://".Length).Replace('/', Path.DirectorySeparatorChar));
+				}
+				else {
+					TraceMessage("Skipping {0}, its code base is not a file: {1}", asm.FullName, asm.CodeBase);
 				}
 			}
 
@@ -132,8 +164,10 @@
 
 				Assembly asm = Assembly.Load(n);
 
-				if (RuntimeEnvironment.FromGlobalAccessCache(asm))
+				if (RuntimeEnvironment.FromGlobalAccessCache(asm)) {
+					TraceMessage("Skipping {0}, it is in the global assembly cache.", n.FullName);
 					continue;
+				}
 
 				a.Add(n);
 
